Deleting a VAT type gives no sign of what the offline control did with it. The Boolean result only speaks for the base deletion, so code that handles the delete cannot tell whether an entry was queued, only the control table was cleaned, or the control did not apply.

After a delete, callers should be able to read that outcome from the extension, along with the code it refers to. It must still be readable once the After phase has run, and must never carry over from an earlier delete. Return values and offline calls stay as they are.

The Before phase of _Delete makes a real decision about the offline side. When the maintenance condition holds, RevisarTablaControlManten decides whether InsertDeleteNet queues a MANTENIMIENTOS entry, and DeleteTablaControlManten follows either way. None of that leaves the method. For a coded record the caller gets b, which reports the base deletion, and for a record still being entered it gets true. A queued delete, a cleaned control table and a control that does not apply can therefore all look the same from outside.

The cause is simply that the branch taken is never kept. I could widen the meaning of the Boolean, but _Delete is an override with an existing contract, and a false there would probably be read as a failed deletion. Asking RevisarTablaControlManten again afterwards is no better: by then DeleteTablaControlManten has been called, so the answer may well differ from the one the delete acted on. Recording the outcome where it is decided is the only version I trust.

I want a small public enumeration with four values and a read-only property holding the latest one. SinAplicar means the control was not reached or did not finish, SinControl means the condition was false, SoloControl means only the control table call was made, and BorradoEnCola means the delete was queued. Two Booleans could express most of this, but they would also allow combinations that mean nothing, and a caller would have to know how to read them together.

The code belongs next to the outcome. oTipoIVA is kept across calls and is assigned from _Mante only while it is null, so the record the control works with is the one held there, which need not be the one a caller has in mind. Exposing the code that was actually passed makes the outcome unambiguous, and it spares the caller from reading it off a record that has just been deleted. One private method sets both values, so they cannot drift apart. I leave the way oTipoIVA is held alone, since changing it would alter which record the offline calls are made for.

Timing needs care. The outcome has to be cleared at the start of a delete, before the check on EntrandoNuevo and EsperandoCodigo, otherwise a skipped record would show the previous delete's result. But the same method also serves the After phase, and clearing there would wipe the answer just when a caller is likely to want it. So the reset is tied to TipoExecute.Before, and an After call leaves both properties untouched.

Take a coded record "21" in the Before phase, with the condition true and RevisarTablaControlManten returning true. Today the entry is queued, the control table call is made, and the caller receives only b. With the new lines the same calls happen in the same order and b is returned as before, but ControlBorrado reads BorradoEnCola and CodigoControlBorrado reads "21". If RevisarTablaControlManten returns false instead, the outcome is SoloControl with "21". If the condition itself is false, it is SinControl with "21". When the next delete meets a record in EntrandoNuevo, the pair goes back to SinAplicar and null.

Exceptions decide where each value is set. BorradoEnCola is noted right after InsertDeleteNet returns, so if the control table call then throws, the property still says truthfully that an entry was queued. SoloControl is noted only after DeleteTablaControlManten has returned, and only if nothing was queued; a throw there leaves SinAplicar, which is why its description includes a control that did not finish. Because the reset has already run in that same phase, testing for BorradoEnCola cannot pick up a stale value.

The outcome describes the offline control and not the deletion itself. Anyone who needs to know whether the base deletion succeeded still reads the returned Boolean, and the two should be considered together. I keep that separation on purpose and do not make the queueing depend on b, because that would change what gets queued. The extension is registered and retrieved through the dependency injector by its type, and nothing there needs to change, since the additions are only new members with private setters.

Tests should pin each of the four outcomes with its code, using a stand-in for the offline configuration. They should also check that an After call preserves the values, that a Before call on a new record clears them, and that a throw from DeleteTablaControlManten leaves BorradoEnCola when an entry had been queued and SinAplicar when it had not. Finally, I would assert that the offline calls and the returned Boolean match today's in every case. The header comment should mention the new information too, as it summarises what the delete does.

@@ -3,7 +3,9 @@
  * After an After-phase load succeeds, it passes the quoted exercise, code and idTabrel to
  * SoloLecturaOffline. Before-phase deletes of records that already have a code call the base
  * delete. If CondicionControlMantenimiento(idTabrel) is true, they may then queue a MANTENIMIENTOS
- * InsertDeleteNet entry and call DeleteTablaControlManten.
+ * InsertDeleteNet entry and call DeleteTablaControlManten. ControlBorrado and CodigoControlBorrado
+ * tell which of these steps the latest Before-phase delete took, and for which code. They stay
+ * readable after the After phase.
  */
 using brinoria.interficies;
 using System;
@@ -20,6 +22,40 @@
         /// Record reference kept across calls, assigned from _Mante only while it is still null.
         /// </summary>
         brinoria.articulo.TipoIVA oTipoIVA;
+
+        /// <summary>
+        /// What the offline control did with a Before-phase delete.
+        /// </summary>
+        public enum TipoControlBorrado
+        {
+            /// <summary>The control was not reached (no delete yet, new record, no code) or did not finish.</summary>
+            SinAplicar,
+            /// <summary>CondicionControlMantenimiento was false, so nothing was queued or cleaned.</summary>
+            SinControl,
+            /// <summary>DeleteTablaControlManten was called and no delete was queued.</summary>
+            SoloControl,
+            /// <summary>The delete was queued through InsertDeleteNet.</summary>
+            BorradoEnCola
+        }
+
+        /// <summary>
+        /// Outcome of the latest Before-phase _Delete. An After-phase call leaves it as it was.
+        /// </summary>
+        public TipoControlBorrado ControlBorrado { get; private set; }
+
+        /// <summary>
+        /// Code the outcome in ControlBorrado refers to, null while that is SinAplicar.
+        /// </summary>
+        public string CodigoControlBorrado { get; private set; }
+
+        /// <summary>
+        /// Sets the outcome and its code together.
+        /// </summary>
+        private void AnotarControlBorrado(TipoControlBorrado tipo, string codigo)
+        {
+            ControlBorrado = tipo;
+            CodigoControlBorrado = codigo;
+        }
 
         public ManteExtTiposIva(brinoria.interficies.IMante _mantePrincipal, gardenix.offline.DataAccess.IManteExtGenericoDA manteExtGenericoDA)
             : this(manteExtGenericoDA)
@@ -51,6 +87,12 @@
         public override Boolean _Delete()
         {
             Boolean b = true;
+            // Only the Before phase starts a new outcome, so the After phase does not erase it.
+            if (_eBeforeAfter == TipoExecute.Before)
+            {
+                AnotarControlBorrado(TipoControlBorrado.SinAplicar, null);
+            }
+
             // Skips everything for records in the EntrandoNuevo or EsperandoCodigo state and
             // returns true.
             if (((brinoria.articulo.TipoIVA)_Mante)._Estado != brinoria.ewbase.ewMante._EstadosMantenimiento.EntrandoNuevo &&
@@ -71,9 +113,20 @@
                             if (_offlineConfig.RevisarTablaControlManten(tablaExtendida, oTipoIVA._Codigo, cEjercicio, "", ""))
                             {
                                 _offlineConfig.InsertDeleteNet("MANTENIMIENTOS", oTipoIVA._DataBase, oTipoIVA._Tabla, 1, cEjercicio, " where codigo = " + _manteExtGenericoDA.SQLString(oTipoIVA._Codigo));
+                                // Noted at once, so it holds even if the call below throws.
+                                AnotarControlBorrado(TipoControlBorrado.BorradoEnCola, oTipoIVA._Codigo);
                             }
 
                             _offlineConfig.DeleteTablaControlManten(tablaExtendida, oTipoIVA._Codigo, "", cEjercicio, "", "");
+                            // A queued delete keeps its own outcome.
+                            if (ControlBorrado != TipoControlBorrado.BorradoEnCola)
+                            {
+                                AnotarControlBorrado(TipoControlBorrado.SoloControl, oTipoIVA._Codigo);
+                            }
+                        }
+                        else
+                        {
+                            AnotarControlBorrado(TipoControlBorrado.SinControl, oTipoIVA._Codigo);
                         }
                     }
                     // Reached only for a coded record, and reports the base deletion's outcome.
